The soft-water and hard-water tubes go through the same steps in this scene, but the code writes those steps out once per tube: locking the menu, slowing the emitter when it reaches its particle cap, and searching the contents for a substance. Whether an emitter has reached its cap is also recorded twice, in two variables that always change together. Adjusting one tube can easily leave the other behind. Each shared step and each fact should exist once in the start-up and per-frame code. The scene must behave exactly as today, and the public button handlers stay untouched.

The start-up loop gives both tubes the same menu setup. For LabShiGuanRuan it sets isMenuAutoControl to true and then writes six entries of labMenu.iMenuState: indices 6, 5 and 7 become 0, index 2 becomes 1, and indices 1 and 0 become -1. For LabShiGuanYing the same seven statements follow with only the reference swapped. Nothing in the text says the two lists are meant to match, so a reader has to compare them index by index to find out.

The per-frame code repeats itself in the same way. When PsR reaches 315 particles, or PsY reaches 216, the branch sets playbackSpeed to 0.1 and loop to false on that emitter. The thresholds and the flags differ between the tubes, but the slowing does not. It is one action written twice, and a change to the slowed speed in one branch would silently miss the other.

Those branches also carry a second copy of their own state. The soft branch sets _RuanCount to true and Rs to 1; the hard branch sets _YinCount to true and Ys to 1. Each integer flips in the same branch as its boolean and says nothing more. Right below, the check that keeps the soft emitter at the liquid surface asks for Rs == 1, although _RuanCount already answers the question. Two names for one fact make a reader look for a difference that does not exist.

The third repetition is the search through the contents. While the soft tube is shaken, a loop walks chemContainer.yp and picks up the amounts of Na2CO3 and H2O into locals, and then a canFlow flag is raised and tested at once. While the hard tube is shaken, another loop walks the same kind of list only to learn whether Na2CO3 is there. The interesting part, the condition for emission, sits at the bottom of some twenty lines of bookkeeping in the soft case.

I want one private method per shared step. LockMenu takes the lab object and performs the seven menu writes in their present order. SlowDownPs takes the particle system and applies the slowed speed and the loop setting. For the contents I want LastIndexOfYP, which finds an entry by symbol, and GetMol, which turns that position into an amount. The branches that really differ between the tubes remain in Update, where the differences can be read.

The search needs the most care, because the two loops ask different questions. The soft loop overwrites its local on each match, so if a symbol appears more than once, the last entry decides. Searching from the end and returning on the first match gives the same entry. A forward search that stops early would look equally natural but would pick the first entry, and that changes the result for a list with repeats. Whether the container ever holds repeats would have to be checked in its own code, so I prefer not to depend on it.

The hard loop cares only about presence. An Na2CO3 entry with an amount of 0 is enough to set hasSoap today. If I reused GetMol there and tested for more than zero, such an entry would stop counting and the reaction would stay paused. That is why the position lookup is a method of its own: the hard tube asks whether the position is at least 0, and no amount enters into it. The soft tube asks for amounts, and a missing substance gives 0, the value the locals start with now.

Take a soft tube with 0.2 mol of H2O and 0.001 mol of Na2CO3. Under the present lines waterMol ends at 0.2 and soapMol at 0.001, both bounds are exceeded, canFlow becomes true and the emitter plays. Under the new condition GetMol returns the same two amounts, the comparisons with 0.16 and 0.0006 both hold, and the emitter plays. With 0.0005 mol of Na2CO3 the second comparison fails in both forms and nothing starts. If Na2CO3 is absent altogether, the amount is 0 either way, with the same outcome.

A list with a repeated symbol shows why direction matters. Suppose H2O appears first with 0.05 and later with 0.2. The present loop writes 0.05 and then replaces it with 0.2, so water passes the 0.16 bound. The backward search meets the 0.2 entry first and returns it, so water passes again. A forward search would return 0.05 and block the emission. An empty list is harmless as well: the loop body never runs, the position is -1, and GetMol answers 0 without touching yp_mol.

For the cap, consider a frame with PsR.particleCount at 315. Today _RuanCount becomes true, the emitter slows, and Rs becomes 1; the surface check right after it then does nothing, because 315 is not below 315. In a later frame with 300 particles, Rs == 1 holds and the emitter moves to Rposition. Reading _RuanCount instead gives true in exactly those frames, so the position is written at the same moments. With 0 particles left the check still fails in both forms, since it requires more than 0.

I drop Rs and Ys along with this, because _RuanCount and _YinCount carry the same facts. They are private integers without a serialization attribute, so no other class should be able to depend on them through ordinary code. The two nested conditions of the surface check then read well as one, with the flag first, and the comment above it still describes what happens. The else-if between the emitters has to survive: when the soft count is 315, the hard count is not examined in that frame, and splitting this into two independent checks would alter that.

I considered going further and wrapping each tube together with its emitter, threshold and flag in a small class, so that Update could treat both alike. The tubes are not alike enough for that here. One emission depends on two amounts, the other on mere presence plus a change of fanYingSpeed, and a shared type would need switches for each difference. A loop over both tubes has the same trouble. Small methods remove what is truly the same and leave the rest visible, which suits a single scene script better.

The cost at run time is negligible. While the soft tube is shaken, the contents may now be searched twice instead of once, but only over one tube's substance list, and the second search is skipped when the water amount is already too low. The methods allocate nothing. The menu writes still happen at the same point of the start-up loop, after the lab object is assigned, so the reference passed in is the same one the present statements use.

A test should pin down the behaviours that a careless tidy-up could shift. The two menus should end with the same seven values as now. The soft emitter should play for 0.2 and 0.001 mol but not for 0.2 and 0.0005, and the last of two repeated entries should decide. The hard tube should react to an Na2CO3 entry even when its amount is 0, and not without one. For the cap, 315 and 216 should slow the matching emitter and stop its looping, with the soft emitter taking precedence when both are reached in one frame.

@@ -35,8 +35,6 @@
     ParticleSystem PsY;
     bool _RuanCount;
     bool _YinCount;    
-    int Rs;
-    int Ys;
     bool _InShaoBei;
     float _cxsyButtton;
     bool _canBeClick;
@@ -98,13 +96,7 @@
             if (item.gmeObj == gmeShiGuanRuanShui)
             {
                 LabShiGuanRuan = item as LabObjectChem;
-                LabShiGuanRuan.isMenuAutoControl = true;
-                LabShiGuanRuan.labMenu.iMenuState[6] = 0;
-                LabShiGuanRuan.labMenu.iMenuState[5] = 0;
-                LabShiGuanRuan.labMenu.iMenuState[2] = 1;
-                LabShiGuanRuan.labMenu.iMenuState[7] = 0;
-                LabShiGuanRuan.labMenu.iMenuState[1] = -1;
-                LabShiGuanRuan.labMenu.iMenuState[0] = -1;
+                LockMenu(LabShiGuanRuan);
             }
             if (item.gmeObj == gmeShiGuanYingshui)
             {
@@ -116,13 +108,7 @@
                 LabShiGuanYing.chemContainer.AddYP("CaCO3", 0.2f);
                 LabShiGuanYing.chemContainer.fanYingSpeed = 0f;
 
-                LabShiGuanYing.isMenuAutoControl = true;
-                LabShiGuanYing.labMenu.iMenuState[6] = 0;
-                LabShiGuanYing.labMenu.iMenuState[5] = 0;
-                LabShiGuanYing.labMenu.iMenuState[2] = 1;
-                LabShiGuanYing.labMenu.iMenuState[7] = 0;
-                LabShiGuanYing.labMenu.iMenuState[1] = -1;
-                LabShiGuanYing.labMenu.iMenuState[0] = -1;
+                LockMenu(LabShiGuanYing);
             }
         }
         // The two ParticleSystem components are cached here, and Update reads their particle
@@ -254,50 +240,25 @@
         if (PsR.particleCount == 315)
         {
             _RuanCount = true;
-            PsR.playbackSpeed = 0.1f;
-            PsR.loop = false;
-            Rs = 1;
+            SlowDownPs(PsR);
         }
         else if (PsY.particleCount == 216)
         {
             _YinCount = true;
-            PsY.playbackSpeed = 0.1f;
-            PsY.loop = false;
-            Ys = 1;
+            SlowDownPs(PsY);
         }
         // After the soft emitter's cap is reached, it is kept at the liquid surface while
         // particles remain.
-        if (Rs == 1)
-        {
-            if (PsR.particleCount < 315 && PsR.particleCount > 0)
-            {
-                PsRuan.transform.position = Rposition.transform.position;
-            }
+        if (_RuanCount && PsR.particleCount < 315 && PsR.particleCount > 0)
+        {
+            PsRuan.transform.position = Rposition.transform.position;
         }
         // While the soft tube is shaken, the last H2O and Na2CO3 entries give their moles.
         // Emission needs more than 0.16 mol water and more than 0.0006 mol Na2CO3, so 0.2 and
         // 0.001 start it but 0.2 and 0.0005 don't.
         if (LabShiGuanRuan.labRongQi.isZhenDang)
         {
-            bool canFlow = false;
-            float waterMol = 0f;
-            float soapMol = 0f;
-            for (int i = 0; i <= LabShiGuanRuan.chemContainer.yp.Count - 1; i++)//枚举
-            {
-                if (LabShiGuanRuan.chemContainer.yp[i].symbol == "Na2CO3")
-                {
-                    soapMol = LabShiGuanRuan.chemContainer.yp_mol[i];
-                }
-                if (LabShiGuanRuan.chemContainer.yp[i].symbol == "H2O")
-                {
-                    waterMol = LabShiGuanRuan.chemContainer.yp_mol[i];
-                }
-            }
-            if (waterMol > 0.16f && soapMol > 0.0006f)
-            {
-                canFlow = true;
-            }
-            if (canFlow)
+            if (GetMol(LabShiGuanRuan, "H2O") > 0.16f && GetMol(LabShiGuanRuan, "Na2CO3") > 0.0006f)
             {
                 PsR.playbackSpeed = 1f;
                 PsRuan.transform.position = Rposition.transform.position;
@@ -315,15 +276,7 @@
         // reaction at speed 0.1 and play its emitter.
         if (LabShiGuanYing.labRongQi.isZhenDang)
         {
-            bool hasSoap = false;
-            for (int i = 0; i <= LabShiGuanYing.chemContainer.yp.Count - 1; i++)
-            {
-                if (LabShiGuanYing.chemContainer.yp[i].symbol == "Na2CO3")
-                {
-                    hasSoap = true;
-                }
-            }
-            if (hasSoap)
+            if (LastIndexOfYP(LabShiGuanYing, "Na2CO3") >= 0)
             {
                 LabShiGuanYing.chemContainer.fanYingSpeed = 0.1f;
                 PsY.playbackSpeed = 1f;
@@ -361,6 +314,56 @@
         Lab3D.isMouseCtrlButton = true;
     }
     
+    /// <summary>
+    /// Puts a tube's menu under automatic control and sets the menu states that both tubes share.
+    /// </summary>
+    private void LockMenu(LabObjectChem shiGuan)
+    {
+        shiGuan.isMenuAutoControl = true;
+        shiGuan.labMenu.iMenuState[6] = 0;
+        shiGuan.labMenu.iMenuState[5] = 0;
+        shiGuan.labMenu.iMenuState[2] = 1;
+        shiGuan.labMenu.iMenuState[7] = 0;
+        shiGuan.labMenu.iMenuState[1] = -1;
+        shiGuan.labMenu.iMenuState[0] = -1;
+    }
+    /// <summary>
+    /// Slows an emitter that has reached its particle cap to 0.1 and stops it looping.
+    /// </summary>
+    private void SlowDownPs(ParticleSystem ps)
+    {
+        ps.playbackSpeed = 0.1f;
+        ps.loop = false;
+    }
+    /// <summary>
+    /// Returns the position of the last entry with this symbol in the tube's contents, or -1 if
+    /// there is none. An entry counts whatever its amount.
+    /// </summary>
+    private int LastIndexOfYP(LabObjectChem shiGuan, string symbol)
+    {
+        for (int i = shiGuan.chemContainer.yp.Count - 1; i >= 0; i--)
+        {
+            if (shiGuan.chemContainer.yp[i].symbol == symbol)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the moles of the last entry with this symbol in the tube's contents, or 0 if there
+    /// is none.
+    /// </summary>
+    private float GetMol(LabObjectChem shiGuan, string symbol)
+    {
+        int index = LastIndexOfYP(shiGuan, symbol);
+        if (index < 0)
+        {
+            return 0f;
+        }
+        return shiGuan.chemContainer.yp_mol[index];
+    }
+
     /// <param name="_JiaoDu">旋转角度</param>
     private Vector3 Rpos(float _JiaoDu)
     {
